When a session's advice is to lower a game's force feedback gain, the value we tell the user to set can come out too high. It goes to the nearest whole point or second decimal, so small gains often land above what the advice asks for, and sometimes on the very number the user already has. A suggestion to lower must always name a value at or below the advised one. Where a gain is too small to be lowered and still leave any force, point at the game's menu as we do for games without a readable gain. Advice to raise, and how numbers are written, should stay the same.

Suggest multiplies the game's own gain by advice.Factor and hands the raw product to Format, which rounds percentages to whole points and everything else to two decimals. Format is a display routine, and nearest is a sensible rule for display. Here, though, its output is also the number the user is told to set, and nothing between the multiplication and the string considers which way the rounding goes.

That matters when the factor is below one. A gain of 10 % with a factor of 0.96 gives 9.6, which Format turns into "10 %": the suggestion carries a factor that says lower, and a target equal to the current value. A unitless gain of 0.1 with the same factor gives 0.096 and comes out as "0.1", the same dead end. Larger gains are hit more mildly: 1.2 with 0.98 is 1.176 and shows as "1.18", a little above what was advised. The suggestion also carries TargetClippingPct, and a gain above the advised one probably leaves clipping above that target. Under the new rule those three become "9 %", "0.09" and "1.17".

So I want a lowering to go down to the nearest step the display can express, and never up. I could make Format itself round down, but it is public, its doc describes a plain formatter, and a current value or any other number passed through it would then be understated. The direction belongs to the scaling, so I put it in a private Scale that runs before formatting and returns a value already on the grid. Format then has nothing left to round in the lowering case.

I leave raises alone. Rounding them down as well has some appeal, since it keeps clear of the target from the other side, but it creates the same defect in reverse: 10 % with 1.08 gives "11 %" today and would become "10 %", advice to raise that changes nothing. For a factor of one or more, Scale returns the bare product and Format treats it exactly as before.

Rounding down brings its own trap at the bottom. A gain of 1 % with 0.85 shows as "1 %" now, and rounding down would make it "0 %", which tells the user to switch the force off. Clamping to one step would just repeat the current value. The method already has an answer for a gain that cannot be scaled into something useful: it returns the menu suggestion, with no setting id and no value, but with the factor and note intact. Scale returns null when no positive step is left, and the existing condition takes that as a third reason for the same branch. This also avoids a new combination, a setting id without a suggested value, that whatever displays the suggestion may not expect.

Floating point needs care, because flooring is unforgiving where nearest was not. 100 times 0.57 is 56.99999999999999 in doubles, and a bare floor would give 56 for a product that is meant to be 57. Rounding the step count to six decimals first removes that noise. The cost is that a factor within a hair of one can still land on the current value, which is harmless since such advice amounts to no change.

The grid Scale floors to must be the one Format prints. If each held its own idea of the precision, they could drift apart and the rounding up would return unnoticed. I therefore move the choice of zero or two decimals into a small Decimals helper that both use. Format can then use "0.##" for both cases, because a number rounded to zero decimals prints no fraction under it, so its strings stay as they are.

SessionService passes the advisor's result and the picked gains straight into Suggest, and that signature does not move. Tests should pin 10 % with 0.96 giving "9 %", 0.1 without a unit giving "0.09", 80 % with 0.85 still giving "68 %", 100 % with 0.57 giving "57 %", 10 % with 1.08 still giving "11 %", and 1 % with 0.85 giving the menu suggestion with a null SettingId and a null Suggested.

@@ -38,8 +38,13 @@
     /// <summary>
     /// The advice for this session's own number: the factor to apply to the game's gain and what
     /// to set it to. Null when there is no advice; where the game does not expose its own gain, the
-    /// suggestion points at the game's menu and carries no value.
+    /// suggestion points at the game's menu and carries no value. The same goes for a gain too
+    /// small to be lowered as advised and still leave any force.
     /// </summary>
+    /// <remarks>
+    /// A lowered gain is rounded down, never up, so the value shown is at or below the advised one
+    /// and does not come out as the value already set. A raised one is rounded to the nearest.
+    /// </remarks>
     /// <param name="advice">Null when the user has not read the wheel, or reading it failed.</param>
     /// <param name="gains"><see cref="Pick"/>'s result: where a game's own gain is absent, there is nothing to set one on.</param>
     public static GainSuggestion? Suggest(string? game, GainAdvice? advice, IReadOnlyList<Setting> gains)
@@ -51,22 +56,43 @@
         }
 
         var own = game is not null && GameGain.TryGetValue(game, out var id) ? gains.FirstOrDefault(s => s.Id == id) : null;
-        // A zero or negative gain cannot be scaled into a useful value, so it is handled like a
-        // game with no gain of its own.
-        if (own?.Number is not { } number || number <= 0)
+        // A gain that cannot be scaled into a useful value -- zero or negative already, or so small
+        // that lowering it leaves nothing -- is handled like a game with no gain of its own.
+        if (own?.Number is not { } number || number <= 0
+          || Scale(number, advice.Factor, own.Unit) is not { } target)
         {
             return new(SettingId: null, Name: "FFB gain in the game's menu", Current: null,
               advice.Factor, Suggested: null, advice.TargetClippingPct, advice.Note);
         }
 
-        // For example a 80 % gain with factor 0.85 gives "68 %".
-        return new(own.Id, own.Name, own.Display, advice.Factor, Format(number * advice.Factor, own.Unit),
+        // For example a 80 % gain with factor 0.85 gives "68 %", and a 10 % one with 0.96 gives "9 %".
+        return new(own.Id, own.Name, own.Display, advice.Factor, Format(target, own.Unit),
           advice.TargetClippingPct, advice.Note);
     }
+
+    /// <summary>
+    /// The gain times the factor. When that lowers it, the result is rounded down to the precision
+    /// <see cref="Format"/> shows; null when nothing above zero is left at that precision.
+    /// </summary>
+    private static double? Scale(double gain, double factor, string? unit)
+    {
+        var scaled = gain * factor;
+        if (factor >= 1)
+        {
+            return scaled;
+        }
+
+        var stepsPerUnit = Math.Pow(10, Decimals(unit));
+        // Rounded before the floor: 100 * 0.57 is a hair below 57 in binary and must not become 56.
+        var steps = Math.Floor(Math.Round(scaled * stepsPerUnit, 6));
+        return steps > 0 ? steps / stepsPerUnit : null;
+    }
+
+    /// <summary>The decimals a gain is shown with: none for percentages, two for anything else.</summary>
+    private static int Decimals(string? unit) => unit == "%" ? 0 : 2;
 
     /// <summary>The bare number, all that varies: percentages to whole points, anything else to two decimals.</summary>
     /// <param name="unit">Appended after a space; null for none.</param>
     public static string Format(double value, string? unit) =>
-        (unit == "%" ? Math.Round(value).ToString("0", CultureInfo.InvariantCulture)
-        : Math.Round(value, 2).ToString("0.##", CultureInfo.InvariantCulture)) + (unit is null ? "" : " " + unit);
+        Math.Round(value, Decimals(unit)).ToString("0.##", CultureInfo.InvariantCulture) + (unit is null ? "" : " " + unit);
 }
